A defend encounter keeps treating defended actors as defended after they have died. When one defended actor falls, the attackers' extra threat can be aimed back at that same dead actor. Later waves can also be sent at a corpse. If the encounter still succeeds because only some actors had to survive, the fallen ones are reported as defended too, and a fallen actor that is still at full HP does not stop a perfect result.

Once a defended actor has died, it should drop out of all of this. Only the survivors should be targeted, counted and reported, so attackers press on the actors that can still be saved.

Today the encounter holds a single `Actors` list and uses it for everything. `DefendedActorDied` runs when a defended actor dies, and returns early if the death is through disabling. For every actor of `_currentWave` it then calls `AddThreat(Actors.RandomElement(), 50, true)`. `_callWaveInternal` picks its wave target with `Actors.RandomElement()`. `HandleSuccess` and `HandlePerfectSuccess` call `ReportDefended` and `ReportPerfectlyDefended` on every entry. Nothing ever marks an actor as fallen, so a dead actor stays a candidate for each of these as long as the encounter runs.

This matters because of `ActorsKilledConditionType`. With `AnyActorDead`, as in the level test that defends `keeper` and `shrine`, the first death fires `DefendConditionFinished`. That sets `_defendConditionFailed` and blocks the success reports, but the threat and targeting problem remains. With a looser condition type, some defended actors can die without the condition firing. The encounter can then succeed and report every actor as defended, including the dead ones.

Take `Actors = { keeper, shrine }` and a type that lets one of them die. `keeper` dies outside of disabling. Under the present lines, each current wave actor gets 50 threat toward a random pick between `keeper` and `shrine`. Roughly half of the threat the death was meant to push onto the survivor goes to the dead keeper. The next wave is called with `keeper` as its target about half the time. If the waves are cleared, `ReportDefended` runs for both actors. Under the new lines, every wave actor adds its 50 threat toward `shrine`, every later wave gets `shrine` as its target, and only `shrine` is reported as defended.

The obvious shortcut is to remove a dead actor from `Actors`. I cannot do that. In `Start` the same list instance is handed to `_defendCondiion.Actors`, and `ActorsKilledCondition` probably counts deaths against that list. Shrinking the list would change when the defend condition fires. `OnEncounterFinished` also walks `Actors` to unhook `DefendedActorDied`, and `WasPerfect` walks it. So `Actors` stays exactly as configured, and I record the fallen separately. A `HashSet<ActorBrain>` of fallen actors is enough.

I initialise that set at the field declaration rather than in `Start`. `Start` calls `base.Start()` first, and it is probably possible for the base class to call a wave from there. A set that already exists means `_callWaveInternal` behaves like today before any death: no actor has fallen, so every entry of `Actors` is a candidate. Tracking the survivors as a second list filled in `Start` would have a window where that list is empty. Waves called in that window would get a null target where today they get a real one.

Two small private helpers cover the rest. One builds the surviving actors in list order by skipping entries in the fallen set. The other returns a random survivor, or null when none is left. Every place that picks or reports uses them, so the rule for who counts as surviving lives in one spot.

In `DefendedActorDied` the actor is recorded as fallen before the `ThroughDisabling` check. A disabled actor cannot be defended any longer either, so it should stop being a target and stop being reported. The threat redirect still runs only for deaths that are not through disabling, as today. I record the handler's first argument, which is probably the actor whose `Died` event fired. I only record it if `Actors` contains it, so a different value there cannot pollute the set.

The old `Actors.Count <= 0` guard in that handler goes away. Inside the loop over `_currentWave.Actors`, each wave actor now draws its own random survivor, which keeps today's independent draw per wave actor. If no survivor is left the handler returns, because there is nobody to push threat toward.

`_callWaveInternal` keeps its contract of a random defended actor or null. Null now also covers the case where every defended actor has fallen, which matches how an empty list is already treated. I update its comment to say the pick is among surviving actors.

Both success handlers keep their early return on `_defendConditionFailed`. They now iterate only the survivors. For `HandleSuccess` this is the visible fix. For `HandlePerfectSuccess` it keeps the two handlers consistent and pairs with the change to `WasPerfect`.

`WasPerfect` now also returns false for any fallen actor, not just one below full HP. This covers actors that went through disabling, which may still report full HP. That is a change callers can notice, and it is what the task asks for: an encounter in which a defended actor fell is not a perfect defence. An empty `Actors` list still counts as perfect, since the loop body never runs.

`OnEncounterFinished` stays as it is. It removes `DefendedActorDied` from every entry of `Actors`. The one-time hook of a fallen actor has probably already been consumed, and removing a missing handler is probably harmless, as it is today for actors that died.

The class summary and the doc comments on `WasPerfect`, `DefendedActorDied`, `_callWaveInternal` and `HandlePerfectSuccess` need updating so they describe the survivor rule. A comment on the new field explains why `Actors` itself is never shrunk.

A test should cover four things. First, with `keeper` and `shrine` defended and `keeper` killed outside of disabling, the current wave's actors gain threat only toward `shrine`. Second, a wave called afterwards gets `shrine` as its target. Third, with a condition type that tolerates one death, success calls `ReportDefended` on `shrine` only and `WasPerfect` is false. Fourth, once both actors have died, the next wave is called with a null target and a death adds no threat at all. The existing setup with `AnyActorDead` should still raise `OptionalFailed` on the first death, unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Waves are fought while the listed actors are kept alive. Losing them raises OptionalFailed and
 /// blocks the success reports, but the encounter still ends through the normal wave path.
+/// Defended actors that have died are no longer targeted by waves or threat and are not reported
+/// as defended.
 /// </summary>
 public class DefendEncounter : Encounter {
     public List<ActorBrain> Actors;
@@ -14,14 +16,51 @@
     ActorsKilledCondition _defendCondiion;
     Boolean _defendConditionFailed;
 
-    /// <summary>
-    /// Perfect only when every defended actor is at full HP. An empty list counts as perfect.
+    // Defended actors whose Died event has fired. Actors itself is never shrunk because the defend
+    // condition holds the same list.
+    readonly HashSet<ActorBrain> _fallenActors = new HashSet<ActorBrain>();
+
+    /// <summary>
+    /// Defended actors that have not died yet, in list order.
+    /// </summary>
+    List<ActorBrain> GetSurvivingActors()
+    {
+        List<ActorBrain> surviving = new List<ActorBrain>(Actors.Count);
+        for (Int32 i = 0; i < Actors.Count; i++)
+        {
+            ActorBrain ab = Actors[i];
+            if (!_fallenActors.Contains(ab))
+            {
+                surviving.Add(ab);
+            }
+        }
+
+        return surviving;
+    }
+
+    /// <summary>
+    /// A random surviving defended actor, or null when none is left.
+    /// </summary>
+    ActorBrain PickSurvivingActor()
+    {
+        List<ActorBrain> surviving = GetSurvivingActors();
+        if (surviving.Count == 0)
+        {
+            return null;
+        }
+
+        return surviving.RandomElement();
+    }
+
+    /// <summary>
+    /// Perfect only when no defended actor has died and every one is at full HP. An empty list
+    /// counts as perfect.
     /// </summary>
     protected override bool WasPerfect() {
         for(Int32 i=0;i<Actors.Count;i++)
         {
             ActorBrain ab = Actors[i];
-            if (!ab.LifeBrain.IsFullHP)
+            if (_fallenActors.Contains(ab) || !ab.LifeBrain.IsFullHP)
             {
                 return false;
             }
@@ -61,7 +100,7 @@
 
     /// <summary>
     /// Once the defend condition has fired, neither the perfect-success event nor the per-actor
-    /// reports are sent.
+    /// reports are sent. Otherwise only surviving defended actors are reported.
     /// </summary>
     protected override void HandlePerfectSuccess()
     {
@@ -72,9 +111,10 @@
 
         base.HandlePerfectSuccess();
 
-        for (Int32 i = 0; i < Actors.Count; i++)
-        {
-            ActorBrain ab = Actors[i];
+        List<ActorBrain> surviving = GetSurvivingActors();
+        for (Int32 i = 0; i < surviving.Count; i++)
+        {
+            ActorBrain ab = surviving[i];
             ab.ReportPerfectlyDefended();
         }
     }
@@ -88,9 +128,10 @@
 
          base.HandleSuccess();
 
-         for (Int32 i = 0; i < Actors.Count; i++)
+         List<ActorBrain> surviving = GetSurvivingActors();
+         for (Int32 i = 0; i < surviving.Count; i++)
          {
-             ActorBrain ab = Actors[i];
+             ActorBrain ab = surviving[i];
              ab.ReportDefended();
          }
     }
@@ -139,14 +180,14 @@
     }
 
     /// <summary>
-    /// On each death that is not from disabling, every actor of the current wave adds 50 threat
-    /// toward a random defended actor.
+    /// Every death marks the actor as fallen. On each death that is not from disabling, every
+    /// actor of the current wave adds 50 threat toward a random surviving defended actor.
     /// </summary>
     void DefendedActorDied(ActorBrain a, DeathHandler d)
     {
-        if (Actors.Count <= 0)
-        {
-            return;
+        if (a != null && Actors.Contains(a))
+        {
+            _fallenActors.Add(a);
         }
 
         if(d.ThroughDisabling)
@@ -158,22 +199,25 @@
         {
             for (var waveActorsIndex = 0; waveActorsIndex < _currentWave.Actors.Count; waveActorsIndex++)
             {
+                ActorBrain target = PickSurvivingActor();
+                if (target == null)
+                {
+                    return;
+                }
+
                 var waveActors = _currentWave.Actors[waveActorsIndex];
-                waveActors.AddThreat(Actors.RandomElement(), 50, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each wave is called with a random defended actor as its target, or null when there is none.
+                waveActors.AddThreat(target, 50, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each wave is called with a random surviving defended actor as its target, or null when
+    /// there is none left.
     /// </summary>
     protected override void _callWaveInternal(EncounterWaveCounter wave, Boolean countdown)
     {
-        ActorBrain a = null;
-        if (Actors.Count > 0)
-        {
-            a = Actors.RandomElement ();
-        }
+        ActorBrain a = PickSurvivingActor();
 
         wave.Call (countdown, a);
     }
